Clicking a line only works for the simplest methods. Arguments are split at every space, so a text argument can never contain one, and quotes end up inside the value. A method that is overloaded makes the click fail outright. A method with optional parameters needs every value typed out. A misspelt method name fails with a bare null reference. Lines should accept double-quoted arguments, pick the overload that fits the number of arguments given, and fill in defaults. Unknown methods or stray extra words should fail with a message that names the method.

Today `Click` breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word names the component and member, and every later word is one argument. For a method it then calls `type.GetMethod(names[1])` and builds the argument array by walking the method's parameters, parsing `words[i + 1]` for each one. That is enough for lines like `ManagerScripts.Playgame` or `UIScripts.GetPoint`, which take nothing. It is also enough for the property form `Application.internetReachability NotReachable`. Beyond those, it has several gaps.

The split is the first gap. Take a hypothetical component method taking one string, clicked with `Comp.Say "Player One"`. Under the present lines the words are `Comp.Say`, `"Player` and `One"`. The method receives `"Player` with the quote still on it, and `One"` is silently dropped. Nothing in the line syntax lets an argument hold a space.

The second gap is `GetMethod(names[1])`. It throws `AmbiguousMatchException` as soon as the type has two public methods of that name, whatever arguments the line supplies. When no method matches, it returns null and the next line fails with a `NullReferenceException` that says nothing about which name was wrong. Because the argument array is built from the parameters and not from the words, a method with an optional parameter demands that value anyway and fails with an index error when it is missing. Extra words after the last parameter are ignored without a sound.

For the split I want a small tokenizer in place of `Split`. It scans the line character by character. A double quote toggles a quoted state and is not kept. A space outside quotes ends the current word. A flag records that a word has started, so that `""` still yields an empty argument while runs of spaces yield nothing, which matches what `RemoveEmptyEntries` does today. An unterminated quote just runs to the end of the line. The tokenizer returns a `string[]`, so `words[0]` and the property branch's `words[1]` keep working unchanged. It needs `StringBuilder`, so `System.Text` joins the imports.

I could keep `GetMethod` and pass a `Type[]` of parameter types, but the line only carries strings. The types are exactly what we do not know before choosing the method, so a lookup by types cannot work here. Instead I take all public methods of that name from `GetMethods()`, which covers the same public instance and static methods that `GetMethod` searched. I keep those that have at least as many parameters as there are arguments and whose remaining parameters all have default values. Then I order them by parameter count, so the closest fit wins. Zero candidates throws `MissingMethodException(type.Name, names[1])`, whose message names the type and method. If the two best candidates have the same parameter count, the line cannot tell them apart without guessing at types. That still throws `AmbiguousMatchException`, now with a message naming the method and the argument count. Missing trailing arguments are filled from `p.DefaultValue`.

One consequence is that extra words now make a line fail. A line like `UIScripts.GetPoint extra` used to run `GetPoint` and ignore `extra`. Now no candidate accepts one argument, so it throws `MissingMethodException`. I think that is right, because a stray word is almost always a typo in a scripted line. The task states it so nobody is surprised.

Every line the program and tests click today names a method with no parameters, on a component with a single method of that name. `ManagerScripts.Playgame` tokenizes to just `ManagerScripts.Playgame`, the args array is empty, and the one candidate has zero parameters. It is invoked with an empty array, exactly as before, and `Send("Update")` still follows. The property branch is untouched, and `Application.internetReachability NotReachable` still tokenizes to the same two words. For `Comp.Say "Player One"` the new words are `Comp.Say` and `Player One`. The method gets the string `Player One`, which `Parse` passes through `Convert.ChangeType` unchanged.

The comment above `Click` describes the line syntax, so it should also say that a double-quoted argument may contain spaces. Tests should pin down several cases. A quoted argument with a space arrives whole and without quotes. An empty `""` yields an empty string. Two spaces between words still give one separator. An overloaded method picks the overload matching the argument count. An omitted optional argument takes its default. An unknown method name and a line with an extra word both throw `MissingMethodException`. The existing clicks should behave as before, with the same screen text afterwards.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +47,11 @@
             component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(component, null);
     }
 
-    // `Component.Method args` calls a component's method; `Application.internetReachability NotReachable` sets an engine value.
+    // `Component.Method args` calls a component's method, choosing the overload that fits the arguments and filling in
+    // defaults; an argument in double quotes may hold spaces; `Application.internetReachability NotReachable` sets an engine value.
     public void Click(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Tokenize(line);
         var names = words[0].Split('.');
         object target = Components.FirstOrDefault(c => c.GetType().Name == names[0]);
         var type = target?.GetType() ?? typeof(GameObject).Assembly.GetType("UnityEngine." + names[0]);
@@ -58,13 +60,54 @@
             property.SetValue(target, Parse(words[1], property.PropertyType));
         else
         {
-            var method = type.GetMethod(names[1]);
-            method.Invoke(target, method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray());
+            var args = words.Skip(1).ToArray();
+            var methods = type.GetMethods()
+                .Where(m => m.Name == names[1] && m.GetParameters().Length >= args.Length
+                    && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
+                .OrderBy(m => m.GetParameters().Length).ToList();
+            if (methods.Count == 0)
+                throw new MissingMethodException(type.Name, names[1]);
+            if (methods.Count > 1 && methods[1].GetParameters().Length == methods[0].GetParameters().Length)
+                throw new AmbiguousMatchException(type.Name + "." + names[1] + " has more than one overload for " + args.Length + " argument(s)");
+            var method = methods[0];
+            method.Invoke(target, method.GetParameters()
+                .Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
         }
         Send("Update");
     }
 
     static object Parse(string word, Type type) => type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+
+    // Splits a line at spaces, keeping a "quoted argument" whole and dropping its quotes.
+    static string[] Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     // What the screen shows: each Text, and the names of the active objects.
     public string Screen() =>
